Each registrator sample goes to the voltage control window exactly as converted, so noise from frame to frame reaches the correction directly. I want a setting for how many recent samples the measured voltage is averaged over, with a default that leaves today's readings unchanged. Readings taken at one device voltage must not blend into those taken at another, nor survive a new connection or a visit to the settings dialog. A sample that fails to convert should still come through as zero without dragging the average down. Current and already converted values stay unsmoothed.

The `SetData` overload that takes a `decimal lastU`, a `RegData` and a `PriborConfig` is the place where a raw registrator sample becomes a number for the window. Today it truncates `lastU` to an int, runs the sample through `getU`, and hands both to `voltageForm.SetData` together with `rd.CurrentHE`. Nothing stands between one conversion and the next, so whatever jitter the registrator has arrives at the window frame by frame.

The class already holds a `lastUs` list of ints, which by its name was meant to keep recent voltages, but this overload neither fills nor reads it. That makes it the natural home for the samples. What is missing is a rule for how many to keep, when to forget them, and a setting through which the user chooses the depth.

I put the depth in `VoltageControlConfig` as `SmoothFrameCount`, with a starting value of 1. With one sample in the list, the average is that sample, and an int survives the trip through a double exactly, so anyone who leaves the setting alone sees the same numbers as now. The setter turns anything below 1 into 1, because a depth of zero or less has no meaning, and zero would otherwise empty the list just before it is averaged.

I considered reusing the neighbouring `accumFrameCount` value instead of introducing another one. That would change readings for everyone who already has a figure there, and it probably drives how the window itself gathers data, so tying the two together would make one knob do two jobs. A separate value keeps the feature strictly opt-in. Settings saved earlier have no entry for it, and the field initializer should probably leave them at 1, which I would confirm with an old settings file.

A concrete run shows the difference. Take a depth of 3, a device voltage of 1500 throughout, and converted codes of 14000, 14300 and 13900. At present the window receives exactly 14000, 14300 and 13900. With averaging it receives 14000, then 14150, then 14066, since 42200 divided by 3 is cut down to an int. If a fourth code of 14100 follows, 14000 drops out and the window gets 42300 / 3, which is 14100. The average therefore works from the very first sample and does not wait for the list to fill.

The more delicate point is what happens when the device voltage moves. If the set voltage goes from 1500 to 1520 and the next code is 14500, averaging it with samples taken at 1500 would understate the effect of the step, and a controller looking at that would tend to correct again and overshoot. So I remember the device voltage that the kept samples belong to and drop them all when it differs. In this example the window receives 14500 straight away.

I compare the truncated int, the same value the window is given, so a drift from 1500.2 to 1500.7 does not restart the average. This rests on `lastU` being the voltage last set on the device and not a noisy reading of it, which is probably so given its name. It still has to be checked, because a value that changed by whole volts on every frame would restart the average each time and leave the readings as they are today.

Failed conversions need care too. As I understand `getU`, it reports a problem and returns 0, and that zero currently goes to the window. I keep that visible: `smoothU` returns 0 at once and does not store it. After 14000 and 14300, a failed sample gives 0, and a following 13900 gives 14066, just as if the failure had not happened. Storing the zero would instead pull several later readings far below the real voltage. Hiding the failure behind the previous average would be worse, since the window would show a healthy value for a sample that was never converted.

The samples must also be forgotten when their scale or their source changes. `ChangeParams` clears them as soon as the settings dialog has finished, whatever button closed it, because the formula may have been altered and codes made with the old one are not comparable. Doing so after the dialog matters, as samples may keep arriving while it is open. `Start` clears them for each new connection attempt. `Reconnect` clears them once the old window is gone, at a point where this overload ignores samples because `voltageForm` is null, so the new window begins with an empty history.

Samples probably arrive on a different thread from the one that runs the dialog, so both the averaging and the clearing take a lock on `lastUs`. The call to `getU` is evaluated before `smoothU` is entered, so whatever it does on failure, including any message to the user, happens outside the lock and cannot hold up the thread that wants to clear the list.

Only this overload changes. The ones that take plain ints receive finished values, and I see no reason to second-guess them. The current also passes through untouched, as it is probably used as a limit, where a delayed reading would be harmful. Other parts of the program use this object through `Start`, `Stop`, `Working` and `SuspendAutoCorrection`, and none of those signatures move. The new display name follows the style of its neighbours, though whether the localisation resources want an entry for it still needs a look.

A test should pin down the default first: with a depth of 1, every code comes out as it went in. Then it should run the sequence above at depth 3 and expect 14000, 14150, 14066 and 14100, followed by a device voltage change that yields the bare new code. A zero in the middle should come out as zero and leave the next average alone. Lowering the depth while samples are held should trim the list to the newest ones, and setting the depth to 0 or a negative number should read back as 1.

@@ -58,7 +58,12 @@
         /// destroys it and builds a new one.
         /// </summary>
         private AVCForm voltageForm;
+        /// <summary>
+        /// Latest converted registrator samples, oldest first, that smoothU averages. All of them
+        /// were taken at the device voltage lastPriborU. Also serves as the lock for both fields.
+        /// </summary>
         private List<int> lastUs = new List<int>();
+        private int lastPriborU;
         /// <summary>
         /// Cleared by Start and Reconnect; when set, ReadCurrentVoltage drives a fresh AVCForm per
         /// frame instead of voltageForm.
@@ -101,6 +106,9 @@
         /// </summary>
         public void ChangeParams() {
             ConfigDialog(conf);
+            // The formula may have changed, so samples converted with the old one can't be averaged
+            // with the new ones.
+            clearLastUs();
             pr = new ExpressionParser("");
             pr.Variables = new string[]{"Char"};
             if (voltageForm != null) {
@@ -236,6 +244,10 @@
                     voltageForm = null;
                 }
 
+                // With the window gone SetData ignores samples, so the new window starts with an
+                // empty history.
+                clearLastUs();
+
                 // Re-reads priborName from the possibly changed channel; Init then reads it again
                 // from the same channel.
                 VolcanObject.VolcanObjectClass vo = new VolcanObject.VolcanObjectClass();
@@ -264,6 +276,7 @@
         /// </summary>
         public bool Start(string priborName) {
             this.virtualAvc = false;
+            clearLastUs();
 
             try
             {
@@ -354,12 +367,45 @@
             voltageForm.SetData(ModAData, ModBData, U, I);
         }
         /// <summary>
-        /// The int cast truncates lastU toward zero, getU converts the registrator sample, and the
-        /// current is passed unchanged.
+        /// The int cast truncates lastU toward zero, getU converts the registrator sample, smoothU
+        /// averages it with the previous ones, and the current is passed unchanged.
         /// </summary>
         public void SetData(decimal lastU, RegData rd, PriborConfig config) {
             if (voltageForm != null) {
-                voltageForm.SetData((int)lastU, getU(rd, config), rd.CurrentHE);
+                int priborU = (int)lastU;
+                voltageForm.SetData(priborU, smoothU(priborU, getU(rd, config)), rd.CurrentHE);
+            }
+        }
+        /// <summary>
+        /// Averages u with the previous samples, at most conf.SmoothFrameCount of them in total,
+        /// e.g. 14000, 14300 and 13900 with a count of 3 give 14000, 14150 and 14066. With a count
+        /// of 1 the sample is returned as it is.
+        /// </summary>
+        private int smoothU(int priborU, int u) {
+            int frames = conf.SmoothFrameCount;
+            lock (lastUs) {
+                // Samples taken at another device voltage would hide the effect of the change.
+                if (priborU != lastPriborU) {
+                    lastUs.Clear();
+                    lastPriborU = priborU;
+                }
+                // getU gives 0 when the conversion fails; it is passed on but never averaged.
+                if (u == 0) {
+                    return 0;
+                }
+                lastUs.Add(u);
+                if (lastUs.Count > frames) {
+                    lastUs.RemoveRange(0, lastUs.Count - frames);
+                }
+                return (int)lastUs.Average();
+            }
+        }
+        /// <summary>
+        /// Makes the next sample start a new average.
+        /// </summary>
+        private void clearLastUs() {
+            lock (lastUs) {
+                lastUs.Clear();
             }
         }
         /// <summary>
@@ -475,6 +521,15 @@
             get { return accumFrameCount; }
             set { accumFrameCount = value; }
         }
+        /// <summary>
+        /// Number of latest registrator samples whose average is shown as the measured voltage; 1
+        /// turns the averaging off, and smaller values are raised to 1.
+        /// </summary>
+        [GDisplayName("Количество кадров для усреднения напряжения")]
+        public int SmoothFrameCount {
+            get { return smoothFrameCount; }
+            set { smoothFrameCount = value < 1 ? 1 : value; }
+        }
         [GDisplayName("Шаг изменения напряжения, В")]
         public int VoltageChangeStep {
             get { return voltageChangeStep; }
@@ -532,6 +587,7 @@
         /// </summary>
         int tolerance;
         int accumFrameCount;
+        int smoothFrameCount = 1;
         int voltageChangeStep;
         int startU;
         int disaredU;
